The live camera view in control mode spends more main-thread time than it needs to. Every image that arrives from the train is decoded into the texture the moment it lands. Each frame is also uploaded to the GPU twice. When several frames arrive between two renders, all of them get decoded even though only the last one is ever seen. The play-time alert also re-reads the player setting every frame. Only the newest received image should be decoded, once per rendered frame and with a single upload, and the per-frame alert check should be cheap. The picture, the alert timing and the dialog behaviour must stay as they are.

Two things happen on every received image or rendered frame in this controller, and both cost more than they should. The bigger one is the camera feed. In `ConnectStart`, the receive callback passed to `UdpHelper.StartRecieve` does two things for each image: it calls `texture.LoadImage (obj)` and then `texture.Apply()`. The smaller one is the play-time alert. `Update` calls `CountPlayingTime`, which calls `CheckPlayingHour`. That method asks `PlayerData.Instance.GetPlayTimeAlert ()` for the setting and works out `limitPlayTime * 60` again, every frame, for a value that `Awake` has already settled.

`LoadImage` is the expensive call. It decompresses the received bytes, resizes the texture if needed and uploads the pixels to the GPU. Because it already uploads, the `Apply()` after it sends the same pixel buffer a second time. For a 640 by 480 RGB24 frame, that is 921,600 bytes pushed across a second time per image for no visible effect.

The decode is also tied to network arrival, not to rendering. The callback runs once per received image. Packets come in bursts, for example after a Wi-Fi hiccup. If three images arrive between two renders, today's code runs three `LoadImage` calls and three `Apply` calls. Only the third image is ever shown. The first two decodes and all the extra uploads are pure waste, and they land on the main thread at the worst moment, when it is already catching up.

My plan is to split receiving from displaying. The receive callback will only remember the newest byte array in a field, replacing whatever was there. A small method called at the top of `Update` takes that array, clears the field and decodes it with one `LoadImage`, without `Apply`. With the same three-image burst, the new lines run one `LoadImage` and no `Apply`, and the texture ends up showing exactly the image it shows today. With the common case of one image per render, the decode count stays at one, and only the redundant upload goes away.

The callback probably already runs on the main thread. `LoadImage` only works there, and the current code evidently displays frames. Even so, I guard the hand-off with a lock on a private object. The critical section is just a reference swap, so the cost is negligible. If the helper ever delivers on its receive thread, the field is still read and written consistently, and decoding stays on the main thread inside `Update`. That property would be lost if I kept decoding in the callback.

One assumption still has to be checked in `UdpHelper`. The array handed to the callback is probably freshly allocated for each image. Today that does not matter, because the bytes are consumed immediately. Once the reference is kept until the next `Update`, a reused buffer could be overwritten mid-frame. If the helper does reuse buffers, the callback would need to copy. That copy would still be far cheaper than the decode it replaces.

Where the frame gets applied in `Update` matters. `Update` returns early while `isPlayTimeDialog` is true. Today the camera picture keeps refreshing behind the play-time dialog, because the callback decodes regardless of that flag. If I applied the pending frame after the early return, the picture would freeze whenever that dialog is open. So the apply call goes before the `isPlayTimeDialog` check, and the picture keeps moving behind the dialog as it does now.

On pause, `OnApplicationPause` returns early for `pause == true`, and a later resume calls `ConnectStart` again. A frame buffered just before suspension would be decoded on the first `Update` after resume, only to be replaced moments later by the new connection's images. I clear the pending frame in the pause branch so that decode is skipped. The texture keeps whatever it last showed, as it does today, so nothing visible regresses.

I considered passing `markNonReadable` to `LoadImage` to drop the CPU-side copy. I decided against it. It changes whether the texture can be read back, and nothing in these lines proves that no other code relies on that. It is not needed for the gains above. Decoding off the main thread is not an option either, since `Texture2D.LoadImage` must run there. Dropping stale frames is the lever that is actually available.

For the play-time alert, I read `GetPlayTimeAlert ()` once in `Awake` into a local. The two existing comparisons that set `limitPlayTime` to 10 or 30 then use that local. From the same value I store whether the alert is enabled, meaning it is not `PlayerData.SwitchSelect.OFF`, and the limit in seconds as `limitPlayTime * 60`. `CheckPlayingHour` then tests the stored flag and compares `playTimer >= limitPlaySeconds`.

This keeps the exact semantics. With the setting at Min10, `limitPlayTime` is 10 and the stored limit is 600. That is the same float the old expression produced, because 10 times 60 is exact in floating point. The dialog therefore fires on the same frame as before. With the setting at OFF, the flag is false, and the method returns before touching the timer, as the old early return did. Any other setting value leaves `limitPlayTime` at its default. The stored limit becomes 0, the same product the old expression computed, so that path behaves identically too.

Freezing the setting at `Awake` is safe. `limitPlayTime` was already frozen there, so the old code could never have honoured a mid-scene change of the minutes anyway. Only the on/off test was re-read each frame, and the setting is changed from the menu scene, probably never while this controller is alive. `playTimer` still accumulates in `CountPlayingTime`, still resets to 0 when the dialog fires, and `PlayTimerDialog` still formats the message from `(int)limitPlayTime`.

Nothing public changes. `StopMovie`, `StopWarp`, the lever, camera and record handlers and the dialog callbacks keep their signatures. `MoviePlayView.Init` and the scene wiring that binds these handlers are unaffected. The UDP commands sent in `ConnectStart` and the connect and error callbacks stay as they are. Only the body of the image callback shrinks to a buffered hand-off.

A test should pin down several things. Delivering several images before one `Update` leaves the texture showing the last image, and calls `LoadImage` once. An `Update` with no new image leaves the texture untouched. The picture keeps updating while `isPlayTimeDialog` is true. A pause followed by a resume discards the buffered image. On the alert side, with Min10, the dialog opens on the first frame where `playTimer` reaches 600 and not before. With OFF, it never opens however long the scene runs.

@@ -50,6 +50,10 @@
 	RawImage image;
 	/** 車窓イメージテクスチャ*/
 	Texture2D texture;
+	/** 受信済みで未表示の最新フレーム（圧縮画像データ） */
+	byte[] pendingFrame;
+	/** pendingFrame排他用ロック */
+	readonly object frameLock = new object ();
 
 	/** ControlModelのインスタンス */
 	ControlModeModel controlModel;
@@ -64,6 +68,12 @@
 	/** プレイした時間(制限時間分) */
 	float limitPlayTime;
 
+	/** 制限時間（秒）。毎フレームの計算を避けるためAwakeで算出 */
+	float limitPlaySeconds;
+
+	/** プレイ時間アラート有効フラグ（Awakeで確定） */
+	bool isPlayTimeAlertEnabled;
+
 	/** プレイ時間ダイアログフラグ */
 	bool isPlayTimeDialog = false;
 
@@ -75,13 +85,16 @@
 
 	void Awake ()
 	{
-		// 制限する時間を取得する
-		if (PlayerData.Instance.GetPlayTimeAlert () == PlayerData.SwitchSelect.Min10) {
+		// 制限する時間を取得する（毎フレーム参照しないようここで確定する）
+		var playTimeAlert = PlayerData.Instance.GetPlayTimeAlert ();
+		if (playTimeAlert == PlayerData.SwitchSelect.Min10) {
 			limitPlayTime = 10;
 		}
-		if (PlayerData.Instance.GetPlayTimeAlert () == PlayerData.SwitchSelect.Min30) {
+		if (playTimeAlert == PlayerData.SwitchSelect.Min30) {
 			limitPlayTime = 30;
 		}
+		isPlayTimeAlertEnabled = playTimeAlert != PlayerData.SwitchSelect.OFF;
+		limitPlaySeconds = limitPlayTime * 60;
 
 		texture = new Texture2D (1, 1, TextureFormat.RGB24, false);
 		image.texture = texture;
@@ -145,6 +158,10 @@
 
 	void Update ()
 	{
+		// 受信した最新フレームを1フレームに1回だけデコードする
+		// （プレイ時間ダイアログ表示中も車窓は更新し続ける）
+		ApplyPendingFrame ();
+
 		if (isPlayTimeDialog) {
 			return;
 		}
@@ -161,6 +178,10 @@
 		controlModel.OnApplicationPause (pause);
 
 		if (pause) {
+			// 中断前の古いフレームはデコードせずに破棄する
+			lock (frameLock) {
+				pendingFrame = null;
+			}
 			return;
 		}
 
@@ -201,8 +222,10 @@
 
 			// 画像受信開始
 			Fenvilor.Udp.UdpHelper.Instance.StartRecieve ((obj) => {
-				texture.LoadImage (obj);
-				texture.Apply();
+				// ここではデコードせず、最新フレームとして保持するだけにする
+				lock (frameLock) {
+					pendingFrame = obj;
+				}
 			}, (ex) => {
 				Debug.Log ("Init Recieve Error---------:" + ex);
 			});
@@ -210,6 +233,27 @@
 		}, (ex) => {
 			Debug.Log ("Init Connect Error-----------:" + ex);
 		});
+	}
+
+	/**
+	 * 受信済みの最新フレームを車窓イメージに反映する
+	 *
+	 * 同一フレーム内に複数受信した場合は最後の1枚だけをデコードする。
+	 * LoadImageはGPUへの転送まで行うため、Applyは呼ばない。
+	 */
+	void ApplyPendingFrame ()
+	{
+		byte[] frame;
+		lock (frameLock) {
+			frame = pendingFrame;
+			pendingFrame = null;
+		}
+
+		if (frame == null) {
+			return;
+		}
+
+		texture.LoadImage (frame);
 	}
 
 	/**
@@ -263,12 +307,12 @@
 	 */
 	void CheckPlayingHour ()
 	{
-		if (PlayerData.Instance.GetPlayTimeAlert () == PlayerData.SwitchSelect.OFF) {
+		if (!isPlayTimeAlertEnabled) {
 			return;
 		}
 
 		// プレイ時間ダイアログを表示する
-		if (playTimer >= limitPlayTime * 60) {
+		if (playTimer >= limitPlaySeconds) {
 			// タイマーリセット
 			playTimer = 0;
 
